The converter only ever shows the abnormal-result icon or collapses its control. Where results are stacked in rows, text beside the icon therefore moves sideways depending on whether that row is abnormal, which makes a column of values harder to scan. A view should be able to ask, in its markup, that a normal result keep the icon's room empty instead. This must be opt-in, so existing bindings look exactly as they do today. Rows with no data, with unusable values, or where the second value is filled in should still collapse.

Convert has two outcomes today. It returns a style with Visibility.Visible, a left margin of 3 and the AbnormalResultSVG template, or it returns CollapsedStyle(). The condition that decides between them is a single test, AHCUIconPresent == true || isAbnormal == false, so a normal result and a result whose second value is filled in are treated as the same thing. In WPF a collapsed element takes no part in layout, margin included, so whatever sits after the control moves left by the icon's full width plus 3 whenever the result is normal.

For a single icon that is fine. For results placed under one another it means the text starts in one place on abnormal rows and in another on normal ones. The same happens within one row when its flag flips. I infer the stacked use from the converter's purpose; the shift itself follows directly from the Collapsed setter. A view could work around it with a fixed-width column, but that width would have to be guessed and kept in step with a template that lives in application resources.

WPF already has the right notion: Visibility.Hidden measures and arranges the element but does not draw it. For the reserved room to match the real icon, the hidden control needs the same content template and the same margin as the visible one. Adding Hidden to the bare collapsed style would not be enough, because that style sets nothing but visibility, and the control would reserve only what it measures without the icon. So I want one builder, IconStyle, that takes the visibility as an argument and holds every setter the two states share. Shown and hidden then cannot drift apart if someone later changes the margin or the template.

The choice needs a switch, and I make it a bool property on the converter, ReserveIconSpace, false by default. The other candidate is the parameter argument of Convert, which the converter ignores at present. Giving it meaning now could change the result for a binding that already passes something there, and it would bring string parsing along. A property can be set as an attribute where the converter is declared as a resource, and an instance that does not mention it behaves as before. The price is that the setting applies to every binding sharing that instance, so a view that wants both behaviours declares two; the property's summary says so.

The combined condition has to be split, because its two halves now deserve different answers. When values[1] is non-empty, AHCUIconPresent is true, and going by the name another icon probably stands in for this one. Keeping room for ours as well would leave a gap next to it, so that case collapses whatever the setting is. Only a false flag together with a null or empty second value leads to the hidden style, and only when ReserveIconSpace is on.

Take values[0] false and values[1] null. Under the present lines isAbnormal == false is true, so the result is the collapsed style. Under the new lines the first test fails, the second fails, and the last return decides: with the property left alone it is CollapsedStyle() again, and with it on it is IconStyle(Visibility.Hidden), carrying the margin of 3 and the template. Now take true and "x". The present condition collapses because of its left half, and the new first test collapses too, with the setting on or off. True with an empty string gives the visible style before and after, with the same five setters.

The paths with no usable result stay collapsed on purpose. A null third value returns before the other values are read, and I see no result there to line anything up with. A values[0] that is not a bool still throws on the cast, since both casts stay ahead of the new tests, and the catch still collapses. Hiding instead would mean building the icon style inside the catch, where a second failure would escape to the binding.

Resource lookup keeps its present behaviour. A missing AbnormalResultSVG still gives a null template rather than an exception, so the hidden control then reserves the margin and whatever its content measures, which is also what the shown control would take. IconStyle is called from inside the try, so if Application.Current is null the failure is caught and collapses as it does now. The lookup also runs for normal results once the setting is on, which is a small extra cost paid only by views that ask for it.

Several comments speak of hiding the control when they mean collapsing it. With a real hidden state that wording would mislead, so the summary at the top, the note on the null third value and the one in the catch need to say collapse and state how they relate to the setting.

A test should pin the defaults first: with a fresh converter, false with null yields Collapsed and true with null yields Visible. With ReserveIconSpace on, false with null and false with an empty string yield Hidden, and the margin and template setters equal those of the visible style. Still with it on, true with "x", false with "x", a null third value and a non-bool first value must all yield Collapsed. Any case that expects the icon style needs a running Application, since otherwise the catch answers. Whether neighbouring text really lines up also depends on the surrounding panel sizing to content, which has to be checked in the view that turns the setting on.

@@ -1,8 +1,10 @@
 /*
  * Picks a Style for a ContentControl from a multi-binding. The abnormal-result icon is shown only
- * when values[0] is true and values[1] is a null or empty string. Every other case yields a style
- * that collapses the control, including a null third value, two unset values and any exception.
- * The visible style reads its template and brush from application resources on each call.
+ * when values[0] is true and values[1] is a null or empty string. With ReserveIconSpace set, a
+ * false values[0] beside a null or empty values[1] hides the icon but keeps its room. Every other
+ * case yields a style that collapses the control, including a null third value, two unset values
+ * and any exception.
+ * The icon style reads its template and brush from application resources on each call.
  */
 using System;
 using System.Globalization;
@@ -14,13 +16,21 @@
 {
     public class AbnormalImageStyleConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets whether a result that is not abnormal keeps the icon's room empty, so that
+        /// content beside it stays in line. The default is false, which collapses the control. The
+        /// setting holds for every binding that shares this converter instance.
+        /// </summary>
+        public bool ReserveIconSpace { get; set; }
+
         #region IMultiValueConverter Members
        
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
             { 
-                // A null third value hides the control before either of the other values is read.
+                // A null third value collapses the control before either of the other values is
+                // read. ReserveIconSpace does not apply, as there is no result to line up.
                 if (DataContextIsNull(values))
                     return CollapsedStyle();
 
@@ -33,30 +43,20 @@
                 bool isAbnormal = (bool)values[0];
 
                 // A non-empty values[1] wins over the flag, so values[0] true with values[1] "x"
-                // is still collapsed.
-                if (AHCUIconPresent == true || isAbnormal == false)
+                // is still collapsed. No room is kept in that case, whatever ReserveIconSpace says.
+                if (AHCUIconPresent)
                     return CollapsedStyle();
-                
-                // TryFindResource returns null for a missing key instead of throwing, so that
-                // setter simply gets a null value.
-                Style style = new Style(typeof(ContentControl))
-                {
-                    Setters =
-					{ 
-                        new Setter(FrameworkElement.MarginProperty, new Thickness(3,0,0,0)),
-                        new Setter(UIElement.VisibilityProperty, Visibility.Visible),
-                        new Setter(FrameworkElement.UseLayoutRoundingProperty, true),
-                        new Setter(ContentControl.ContentTemplateProperty, Application.Current.TryFindResource("AbnormalResultSVG")),
-                        new Setter(Control.ForegroundProperty, Application.Current.TryFindResource("AbnormalForegroundBrush"))
-                    }
-                };
 
-                return style;
+                if (isAbnormal)
+                    return IconStyle(Visibility.Visible);
+
+                // Hidden leaves the icon in the layout without drawing it.
+                return ReserveIconSpace ? IconStyle(Visibility.Hidden) : CollapsedStyle();
             }
             catch
             {
                 // Cast failures land here, such as values[0] not being a bool or values[1] not
-                // being a string, and hide the control.
+                // being a string, and collapse the control even when ReserveIconSpace is set.
                 return CollapsedStyle();
             }
         }
@@ -69,6 +69,24 @@
                 return true;
 
             return false;
+        }
+
+        private Style IconStyle(Visibility visibility)
+        {
+            // Shown and hidden differ in visibility alone, so both take up the same room.
+            // TryFindResource returns null for a missing key instead of throwing, so that
+            // setter simply gets a null value.
+            return new Style(typeof(ContentControl))
+            {
+                Setters =
+                {
+                    new Setter(FrameworkElement.MarginProperty, new Thickness(3,0,0,0)),
+                    new Setter(UIElement.VisibilityProperty, visibility),
+                    new Setter(FrameworkElement.UseLayoutRoundingProperty, true),
+                    new Setter(ContentControl.ContentTemplateProperty, Application.Current.TryFindResource("AbnormalResultSVG")),
+                    new Setter(Control.ForegroundProperty, Application.Current.TryFindResource("AbnormalForegroundBrush"))
+                }
+            };
         }
 
         private Style CollapsedStyle()
